Once a drawing screen switches its canvas to a completed drawing, it stays there: nothing in the screen state leads back to the drawing in progress, so a player who wants to keep drawing needs a whole new screen. Let a screen showing a completed drawing go back to the ongoing one, with the confirmation area and size selection as they were when the completed drawing took over. Readers should be able to tell whether going back is possible, and a screen already leaving must refuse. States saved earlier must still load and be resumable, falling back to the tools with size selection closed.

The texture mode of this state is a one-way street. The constructor starts it at ONGOING_DRAWING with an empty completed id, SetCompletedTextureId moves it to COMPLETED_DRAWING with a real id, and the header comment says outright that this method is the only way to switch the mode. So once a completed drawing is on the canvas, the only object that can say "ongoing" again is a freshly constructed state, and that loses everything else the screen has gathered.

The mode alone is not enough to go back. A mode of ONGOING_DRAWING with a leftover completed id would be a combination the constructor never produces, and SetCompletedTextureId already takes care to set mode and id together. The return trip deserves the same treatment: both move in one step, and the id goes back to string.Empty, just as it is on a new screen.

Then there is the tool area. The confirmation area mode and the size selection flag are live values that can change while the completed drawing is up, and the view that draws the tool area takes both of them. If I switch only the texture, the player gets the canvas back beside whatever layout belongs to the completed drawing. Always returning to SHOWING_TOOLS with size selection closed would be simpler, but it throws away where the player was, and this class is the one place that knows that at the right moment.

So SetCompletedTextureId remembers the two values as it leaves the ongoing drawing. It does so only when the mode is still ONGOING_DRAWING. If a second completed id arrives while a first one is showing, the layout on screen at that point belongs to the first completed drawing, and remembering it would overwrite the one worth restoring. The visible outcome of the method stays what it is: mode and id are set, and the current confirmation area and size selection are left alone.

Take a screen with size selection open and the confirmation area at SHOWING_TOOLS, and call SetCompletedTextureId with "a1". Under the present lines the mode becomes COMPLETED_DRAWING, the id "a1", and that is the end of it. Under the new lines the same two values result, and SHOWING_TOOLS and true are remembered as well. If something then closes size selection and the drawing is resumed, the state reads ONGOING_DRAWING, an empty id, SHOWING_TOOLS and size selection open.

For a second example, call it with "a1", change the confirmation area to SHOWING_CONFIRM_FLICK, then call it with "b2". The present lines end at COMPLETED_DRAWING with "b2", and so do the new ones. The remembered mode is still SHOWING_TOOLS, because the second call finds the mode already completed. Resuming therefore gives the tools rather than the flick confirmation.

A screen on its way out should not swap its canvas. DrawingScreenController sets State to LEAVING on the current screen, and a resume after that would bring the ongoing drawing back in the middle of the exit. I make the permission a single rule, CanResumeDrawing: the mode is COMPLETED_DRAWING and the flow state is IN. The property is public and getter-only, so a view can decide whether to offer the action, and the resume itself checks the same property, so the two cannot disagree.

A refused resume returns false and changes nothing. I prefer that to an exception, because a late tap during a transition is an ordinary race between input and flow and not a programming error. The same answer covers a call while the drawing is already ongoing: there is nothing to go back to, and the current layout must not be reset by accident.

Where the operation lives needs some thought. The header describes a split in which readers get getters and changes go through a writable interface, with State as the exception. IWritableDrawingScreenState would be the natural home, but it is declared elsewhere, and extending it would probably touch any other implementer it has. A small interface of its own, IResumableDrawingScreenState, implemented explicitly, keeps the split without disturbing that contract. Code holding the screen reaches it with a cast.

The state is serialized with opt-in members, so the remembered layout needs a JsonProperty; otherwise a screen saved while showing a completed drawing would forget it on load. I make both values nullable and tell the serializer to ignore nulls. While the drawing is ongoing both are null, so such a state writes the same members as before. Only a state saved with a completed drawing up carries the two extra ones.

Nullable also answers the question of older data. A state saved in COMPLETED_DRAWING mode before this exists has no remembered layout, and a plain enum field would load as its zero value, which I cannot assume to be SHOWING_TOOLS. With null I can tell "nothing remembered" from a real value and fall back to SHOWING_TOOLS and closed size selection, which is what a new screen starts with.

The constructor and the resume now need the same small set of assignments: mode, empty id, confirmation area, size selection, and nothing remembered. I put them in one private helper, ShowOngoingDrawing, and let the constructor call it with SHOWING_TOOLS and false. A newly built screen has the same values as today, and the rule that an empty id goes with the ongoing mode is written down once. Passing the layout as arguments also means the remembered fields are read before the helper clears them.

What I still have to check is the drawing side. The canvas view switches on TextureMode and shows a texture for the completed id, and it probably handles the ongoing case by bringing the live canvas forward again, but whether it keeps the strokes while the completed drawing is up has to be confirmed before a button is wired to this. That does not alter what the state should say.

A test should pin the round trip with a layout that differs from the starting one, the second completed id leaving the remembered layout alone, and refusal both while ongoing and once State is LEAVING, with every property unchanged after the refusal. On the serialization side it should check that an ongoing state writes neither of the new members, that a completed one restores its layout after a save and load, and that completed data without them resumes to SHOWING_TOOLS with size selection closed.

@@ -3,14 +3,15 @@
  * DrawingScreenInitialConfiguration, the flow stage, whether size selection is shown, and whether
  * the canvas holds an ongoing or a completed drawing. Readers get getter-only properties except
  * State, which has a public setter; confirmation area and size selection change through
- * IWritableDrawingScreenState, and SetCompletedTextureId is the only way to switch the texture
- * mode.
+ * IWritableDrawingScreenState. SetCompletedTextureId switches the canvas to a completed drawing
+ * and remembers the tool area layout of that moment; ResumeOngoingDrawing, reached through
+ * IResumableDrawingScreenState, switches back to the ongoing drawing and restores that layout.
  */
 using System;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
-public class DrawingScreenState : TransitioningGuiScreenState, IWritableDrawingScreenState, IWritableGuiScreenState
+public class DrawingScreenState : TransitioningGuiScreenState, IWritableDrawingScreenState, IWritableGuiScreenState, IResumableDrawingScreenState
 {
 	/// <summary>
 	/// zConfiguration must be non-null because every copied field is read from it; the factory
@@ -20,16 +21,12 @@
 	{
 		this.navigationAreaMode = zConfiguration.NavigationAreaMode;
 		this.intent = zConfiguration.Intent;
-		this.isSizeSelectionShowing = false;
 		this.state = DrawingScreenState.eScreenFlowState.IN;
-		this.textureMode = eDrawingScreenTextureMode.ONGOING_DRAWING;
-		// An empty id goes with ONGOING_DRAWING until SetCompletedTextureId replaces both.
-		this.completedDrawingId = string.Empty;
 		// Copied as is, so this is null if the configuration came from its parameterless
 		// constructor and was never filled.
 		this.instructionLabelText = zConfiguration.InstructionText;
 		this.instructionTextIsStringId = zConfiguration.InstructionTextIsStringId;
-		this.confirmationAreaMode = eDrawingScreenConfirmationAreaMode.SHOWING_TOOLS;
+		this.ShowOngoingDrawing(eDrawingScreenConfirmationAreaMode.SHOWING_TOOLS, false);
 	}
 
 	/// <summary>
@@ -68,6 +65,21 @@
 	[JsonProperty]
 	private bool instructionTextIsStringId;
 
+	/// <summary>
+	/// Confirmation area to restore when the ongoing drawing is resumed. Null while the drawing is
+	/// ongoing, and in completed states that were saved without a remembered layout; a null is not
+	/// written out.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	private eDrawingScreenConfirmationAreaMode? resumeConfirmationAreaMode;
+
+	/// <summary>
+	/// Size selection to restore when the ongoing drawing is resumed. Null in the same cases as
+	/// resumeConfirmationAreaMode.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	private bool? resumeIsSizeSelectionShowing;
+
 	public DrawingScreenState.eScreenFlowState State
 	{
 		get
@@ -120,6 +132,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a completed drawing is showing and the screen is not leaving, which is exactly
+	/// when ResumeOngoingDrawing takes effect.
+	/// </summary>
+	public bool CanResumeDrawing
+	{
+		get
+		{
+			return this.textureMode == eDrawingScreenTextureMode.COMPLETED_DRAWING
+				&& this.state == DrawingScreenState.eScreenFlowState.IN;
+		}
+	}
+
 	public bool IsSizeSelectionShowing
 	{
 		get
@@ -170,17 +195,71 @@
 
 	/// <summary>
 	/// Sets the mode and the id together, so after this call TextureMode is COMPLETED_DRAWING and
-	/// CompletedDrawingId holds the given id.
+	/// CompletedDrawingId holds the given id. The confirmation area and size selection keep their
+	/// values, which are also remembered for ResumeOngoingDrawing.
 	/// </summary>
 	void IWritableDrawingScreenState.SetCompletedTextureId(string zTextureId)
 	{
+		// Only the step away from the ongoing drawing remembers the layout. A second completed id
+		// must not replace it with the layout shown next to the first completed drawing.
+		if (this.textureMode == eDrawingScreenTextureMode.ONGOING_DRAWING)
+		{
+			this.resumeConfirmationAreaMode = this.confirmationAreaMode;
+			this.resumeIsSizeSelectionShowing = this.isSizeSelectionShowing;
+		}
 		this.textureMode = eDrawingScreenTextureMode.COMPLETED_DRAWING;
 		this.completedDrawingId = zTextureId;
 	}
 
+	/// <summary>
+	/// Goes back to the ongoing drawing with the confirmation area and size selection that were
+	/// current when the completed drawing took over. Changes nothing and returns false when
+	/// CanResumeDrawing is false.
+	/// </summary>
+	bool IResumableDrawingScreenState.ResumeOngoingDrawing()
+	{
+		if (!this.CanResumeDrawing)
+		{
+			return false;
+		}
+		// Without a remembered layout the screen resumes the way a new one starts.
+		eDrawingScreenConfirmationAreaMode confirmationAreaModeToShow =
+			this.resumeConfirmationAreaMode ?? eDrawingScreenConfirmationAreaMode.SHOWING_TOOLS;
+		bool showSizeSelection = this.resumeIsSizeSelectionShowing ?? false;
+		this.ShowOngoingDrawing(confirmationAreaModeToShow, showSizeSelection);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the canvas on the ongoing drawing with the given tool area layout and forgets any
+	/// remembered one.
+	/// </summary>
+	private void ShowOngoingDrawing(eDrawingScreenConfirmationAreaMode zConfirmationAreaMode, bool zIsSizeSelectionShowing)
+	{
+		this.textureMode = eDrawingScreenTextureMode.ONGOING_DRAWING;
+		// An empty id goes with ONGOING_DRAWING until SetCompletedTextureId replaces both.
+		this.completedDrawingId = string.Empty;
+		this.confirmationAreaMode = zConfirmationAreaMode;
+		this.isSizeSelectionShowing = zIsSizeSelectionShowing;
+		this.resumeConfirmationAreaMode = null;
+		this.resumeIsSizeSelectionShowing = null;
+	}
+
 	public enum eScreenFlowState
 	{
 		IN,
 		LEAVING
 	}
 }
+
+/// <summary>
+/// Write access for taking a drawing screen from a completed drawing back to the ongoing one.
+/// </summary>
+public interface IResumableDrawingScreenState
+{
+	/// <summary>
+	/// Returns true if the screen went back to the ongoing drawing, false if it was left as it was
+	/// because no completed drawing is showing or the screen is leaving.
+	/// </summary>
+	bool ResumeOngoingDrawing();
+}
